The preset-amount single-item reduction promotions we generate as test data do not form sensible tiers. Amount thresholds can fall or repeat from one detail row to the next, and a reduction can exceed the amount that has to be spent to earn it. Tests on tier selection therefore run against promotions nobody would configure. Each promotion should still have five rows, with thresholds strictly rising within 1100 to 6000. Reductions should be positive whole amounts that rise from row to row, never fall along a row's entries, and stay below half the row's threshold.

The amounts on this promotion come from two independent formulas. GenerateB sets AmountMeet to a random draw times 100 times (i + 1), and GenerateMult sets DiscountAmount to another draw times 100 times (j + 1). The multipliers suggest growth, but the draw is multiplied along with them, so a low draw on a later row can cancel the larger factor. Only the ends of the possible range are sure to grow, not the value itself.

Two rows are enough to show it. A draw of 9 on row i = 0 gives a threshold of 900, and a draw of 2 on row i = 1 gives 400, so the second tier is easier to reach than the first. A 4 followed by a 2 gives 400 twice, which makes two tiers with the same condition. Any code that picks the highest tier reached then works on data whose order means nothing.

The reductions have a second problem, because their formula never looks at the row. An entry at j = 1 with a draw of 8 gets 1600, even on the row whose threshold is 900. The reduction is then larger than the spend that unlocks it. For the same reason, a higher tier can offer less on an entry than a lower one does, and nothing in the loop prevents it.

I want to keep the random draws, since varied amounts are useful in test data, but confine each draw to a range of its own. For thresholds, row i starts from (i + 1) * TierWidth and adds the draw times 100. With TierWidth at 1000, row 0 lies between 1100 and 2000, row 1 between 2100 and 3000, and row 4 between 5100 and 6000. The ranges do not touch, so the order holds whatever is drawn. I expect Helper.RandomCount to stay within the bounds it is given, and the ranges stay apart whether or not 10 itself can be returned.

Sorting five random thresholds afterwards would be the obvious alternative, but sorting leaves duplicates in place and still says nothing about the reductions. A running total would give rising thresholds, yet the reduction step would then have to read AmountMeet back to find a limit. With fixed ranges, the limit follows from the row index alone, and both methods can share the same constants.

Reductions use the same idea with a width of 500. Row i covers everything above i * ReductionWidth, up to and including (i + 1) * ReductionWidth. That is at most half of (i + 1) * TierWidth, and the row's threshold is always above that product, so every reduction is below half the threshold. Within a row, the width is shared among the MultDetails entries: slots is the entry count times MaxDraw, and each entry draws from its own ten slots. This matters because the inherited GenerateMult probably decides how many entries there are, and a fixed step per entry would break the limit once the list got long.

With the same draws, rows 0 and 1 now get thresholds of 1900 and 2200. If each row has two entries, slots is 20. The entry at j = 1 on row 0 with a draw of 8 gets 450 where it got 1600. On row 1, the entry at j = 1 with a draw of 1 gets 775 where it got 200. So the higher tier now gives the larger reduction even on a poor draw.

The division rounds up so that the first entry of row 0 can never end at zero. Rounding up cannot pass the top of the range either, because the last slot divides exactly to 500. Beyond 50 entries in a row, neighbouring entries can round to the same amount, but they never decrease. A row without entries gives zero slots, and the inner loop is then not entered, so nothing is divided by zero. The limit applies to each entry alone; the sum over several items can still exceed it. The row index in GenerateMult is the tier only if dto.Details is empty when GenerateB starts, which is probably so but still has to be checked.

PRGenerator creates this generator and calls GenerateEntity with the WholeFullSingleDiscount description, and it needs no change because no signature moves. What does change is the stored amounts, so any test that expects thresholds of 1000 or less needs a look. A test should pin down five rows, strictly rising AmountMeet values, and positive DiscountAmount values below half of their row's threshold. It should also compare the largest reduction of each row with the smallest of the next. Repeating it many times is worthwhile, since the old formulas sometimes produce a well-ordered promotion by luck.

@@ -1,9 +1,10 @@
 /*
  * Builds one preset-amount single-item reduction promotion per GenerateEntity call as test data
  * and saves it through iSalesPromotionService. GenerateB appends exactly five detail rows, each
- * with a new ID and a growing amount threshold, without calling the inherited row logic.
- * GenerateMult runs the inherited logic over those rows and then gives every MultDetails entry a
- * reduction amount that grows with its position. Create runs last, after both row steps.
+ * with a new ID and an amount threshold above that of every earlier row, without calling the
+ * inherited row logic. GenerateMult runs the inherited logic over those rows and then gives every
+ * MultDetails entry a reduction amount that rises with the row, never falls with the entry's
+ * position and stays below half of the row's threshold. Create runs last, after both row steps.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,21 @@
 {
     public class WholeFullSingleDiscountGenerator : SalesPromotionGenerator
     {
+        // Number of detail rows, i.e. amount tiers, in one promotion.
+        private const int TierCount = 5;
+
+        // Every random draw lies between 1 and MaxDraw.
+        private const int MaxDraw = 10;
+
+        // Tier i takes its threshold from the range above (i + 1) * TierWidth, up to and
+        // including (i + 2) * TierWidth, so the ranges of two tiers never overlap.
+        private const int TierWidth = 1000;
+
+        // Tier i takes its reductions from the range above i * ReductionWidth, up to and
+        // including (i + 1) * ReductionWidth. Half of TierWidth keeps the largest reduction of a
+        // tier below half of its smallest threshold.
+        private const int ReductionWidth = TierWidth / 2;
+
         public override void Generate(EntityGenerateDescription description)
         {
             base.Generate(description);
@@ -41,21 +57,24 @@
         }
 
         /// <summary>
-        /// Sets only an amount threshold per row; the reduction amounts are set on the MultDetails
-        /// entries in GenerateMult.
+        /// Sets only an amount threshold per row. Each row draws from its own range, so the
+        /// thresholds rise strictly from row to row whatever the random draws are. The reduction
+        /// amounts are set on the MultDetails entries in GenerateMult, which relies on these
+        /// ranges to keep them below the threshold.
         /// </summary>
         public override void GenerateB(ref SalesPromotionDTO dto, System.Collections.IList listInventory, System.Collections.IList listInventoryClass, EnumObj enumCorpBrand)
         {
             //整单，介数
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < TierCount; i++)
             {
                 SalesPromotionDetailDTO detail = new SalesPromotionDetailDTO();
                 detail.Status = DTOStatus.Valid;
                 // Each row gets its own fresh ID before GenerateMult walks the rows.
                 detail.ID = ObjectID.NewObjectID();
                 detail.IdsalesPromotionDTO = dto.ID;
-                // A random 5 on the fifth row (i = 4) gives 5 × 100 × 5 = 2500.
-                detail.AmountMeet = Helper.RandomCount(1, 10) * 100 * (i + 1);
+                // A random 5 on the fifth row (i = 4) gives 5 × 1000 + 5 × 100 = 5500.
+                detail.AmountMeet = (i + 1) * TierWidth
+                    + Helper.RandomCount(1, MaxDraw) * (TierWidth / MaxDraw);
                 dto.Details.Add(detail);
             }           
         }
@@ -69,13 +88,18 @@
             for (int i = 0; i < dto.Details.Count; i++)
             {
                 SalesPromotionDetailDTO subDto = dto.Details[i];
+                // The entries of a row share its reduction range: each one draws from its own
+                // MaxDraw slots, so the range holds however many entries there are.
+                int slots = subDto.MultDetails.Count * MaxDraw;
                 //单品
                 for (int j = 0; j < subDto.MultDetails.Count; j++)
                 {
                     SalesPromotionMultDetailDTO subDto2 = subDto.MultDetails[j];
-                    // Grows with entry position, not row position. A random 3 on the second entry
-                    // (j = 1) gives 600, whatever row it sits in.
-                    subDto2.DiscountAmount = Helper.RandomCount(1, 10) * 100 * (j + 1);
+                    // Rounded up, so that no entry gets a reduction of zero. With five entries, a
+                    // random 3 on the second one (j = 1) gives 130 on the first row (i = 0) and
+                    // 2130 on the fifth (i = 4).
+                    subDto2.DiscountAmount = i * ReductionWidth
+                        + (ReductionWidth * (j * MaxDraw + Helper.RandomCount(1, MaxDraw)) + slots - 1) / slots;
                 }
             }          
         }
